Every statement sent through the SQL-over-HTTP connection is bound by the web request's built-in wait. Nothing on the connection can change that wait, so long reports and maintenance scripts cannot be given more time, and a caller who wants to fail fast cannot shorten it. When the wait does run out, the caller gets a raw web exception instead of the ApplicationException that every other endpoint failure produces, and nothing is logged. The connection should expose a command timeout in seconds, like an ordinary SQL command does. It should keep today's wait as the default and report a timeout the same way as other failures.

Send builds an HttpWebRequest, sets the method, content type and basic authorization header, writes the SQL as the body and reads the whole answer as text. Nothing in it touches the request's Timeout or ReadWriteTimeout. The framework defaults therefore apply: 100000 ms before the response must start and 300000 ms for each read or write on the streams. Open, ExecuteSQL, ExecuteNonQuery and ExecuteRawSQL all go through Send, so every mode shares that fixed budget. A heavy query or a long raw script that the server is still working on is cut off after 100 seconds. A caller who only needs a quick existence check cannot ask for less.

The failure path is also uneven. The only catch filters on `ex.Response is HttpWebResponse`. When the request times out there is no response at all, so the filter is false and the WebException escapes unchanged. Its message is the framework's generic timeout text, it is not wrapped in an ApplicationException, and nothing goes to the logger. Server-side errors, by contrast, are logged with their status code and rethrown as ApplicationException. Callers probably handle ApplicationException from this connection and are surprised by the other type.

I want a public `CommandTimeout` property in seconds, modelled on SqlCommand.CommandTimeout so it reads naturally to anyone who configures SQL access. Zero means no limit, as it does there. A negative value throws ArgumentOutOfRangeException straight from the setter, so a bad configuration fails where it is made and not on the first query. The default has to be 100 seconds, not SqlCommand's 30. Only 100 keeps today's behaviour for code that never touches the property, and the existing caller that sets BaseAddress, SQLServer, LoginID, Password and Domain and then calls Open must go on working exactly as before. I expose that default as `DefaultCommandTimeout` so it is documented in one place.

A per-call timeout argument on ExecuteSQL and the other methods is the other way the code suggests, since ExecuteSQL already has an optional parameter list. I reject it. It would spread the setting across four signatures, and it is the connection that knows its endpoint and workload. A property fits the existing style, where every setting is a property assigned before Open.

The conversion from seconds to milliseconds lives in a small static helper. Zero maps to System.Threading.Timeout.Infinite. Everything else is multiplied as a long and clamped to int.MaxValue, because the request takes an int and a large seconds value would otherwise overflow into a negative number. I write the name fully qualified so I need no new using for a single constant. It also avoids any confusion with the request's own Timeout property.

ReadWriteTimeout needs care too. If CommandTimeout is raised to, say, 600 seconds but the per-read limit stays at 300000 ms, a slow stream could still be abandoned sooner than the caller asked. So when the new timeout is infinite, or longer than the request's current ReadWriteTimeout, I raise ReadWriteTimeout to match. A shorter command timeout leaves ReadWriteTimeout at its default and does not shrink it. A short CommandTimeout is meant to bound the wait for the server's answer, not to cut off a large result that is already streaming.

For the failure path I add a second catch filtered on `ex.Status == WebExceptionStatus.Timeout`. It logs a warning naming the mode and the limit, then throws an ApplicationException saying the endpoint did not answer within the configured number of seconds, with the original exception as the inner one. I place it after the existing catch. A timed-out request has no response, so the two filters do not overlap, and protocol errors still take the existing path with the server's message.

Some examples. With the default, the request gets Timeout 100000. That is not greater than the default ReadWriteTimeout of 300000, so ReadWriteTimeout stays as it is, and the request behaves exactly as today. The one difference is that a timeout now surfaces as an ApplicationException reading "The SQL endpoint did not answer within 100 seconds.", not a bare WebException. With CommandTimeout set to 600, Timeout becomes 600000, and because 600000 exceeds 300000, ReadWriteTimeout is raised to 600000 as well. With 0, both become Infinite. With 5, Timeout is 5000 and ReadWriteTimeout stays at its default.

Nothing else needs to change. The query string, body, headers and result parsing stay the same, so the server sees the same requests. The class summary gets one sentence saying that statements are abandoned after CommandTimeout seconds, so the description of the protocol stays complete.

Tests should pin the setter: it accepts 0 and positive values and throws for -1. They should check the helper's mapping for 0, 100 and a value large enough to overflow, which must clamp to int.MaxValue. A test against a local listener that never answers, with CommandTimeout set to 1, should show an ApplicationException whose inner exception is a WebException with Timeout status. One more should confirm that an HTTP 500 with a body still yields that body as the message.

@@ -14,6 +14,7 @@
     /// <summary>
     /// SQL over HTTP: each statement is POSTed to BaseAddress/SQLServer with basic authentication, its parameters
     /// (if any) as name=value options of the query string; a result comes back as a DataTable's XML with its schema.
+    /// A statement that does not answer within CommandTimeout seconds is abandoned.
     /// </summary>
     public class aaSqlHttpConnection
     {
@@ -31,6 +32,28 @@
 
         /// <summary>The domain of the login (optional).</summary>
         public string Domain { get; set; }
+
+        /// <summary>The number of seconds CommandTimeout defaults to, the time a web request waits by default.</summary>
+        public const int DefaultCommandTimeout = 100;
+
+        private int m_commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// The time in seconds to wait for the endpoint to answer a statement before the request is abandoned;
+        /// 0 waits without limit. Defaults to DefaultCommandTimeout.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return m_commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                m_commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Proves the endpoint and the credentials with one request.
@@ -84,6 +107,12 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "text/plain; charset=utf-8";
+            int timeout = TimeoutMilliseconds(CommandTimeout);
+            request.Timeout = timeout;
+            if (timeout == System.Threading.Timeout.Infinite || timeout > request.ReadWriteTimeout)
+            {
+                request.ReadWriteTimeout = timeout;
+            }
             string login = string.IsNullOrEmpty(Domain) ? LoginID : Domain + "\\" + LoginID;
             string password = Password == null ? string.Empty : aaUtilities.SecureToStringConvt(Password);
             request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(login + ":" + password));
@@ -106,6 +135,21 @@
                 ElleLix.Diagnostics.Logger.LogWarning("aaSqlHttpConnection: " + (int)errorResponse.StatusCode + " " + message);
                 throw new ApplicationException(string.IsNullOrEmpty(message) ? ex.Message : message, ex);
             }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                string seconds = CommandTimeout.ToString(CultureInfo.InvariantCulture);
+                ElleLix.Diagnostics.Logger.LogWarning("aaSqlHttpConnection: no answer to " + mode + " within " + seconds + " seconds");
+                throw new ApplicationException("The SQL endpoint did not answer within " + seconds + " seconds.", ex);
+            }
+        }
+
+        private static int TimeoutMilliseconds(int seconds)
+        {
+            if (seconds == 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            return (int)Math.Min((long)seconds * 1000, int.MaxValue);
         }
 
         private static string ReadText(HttpWebResponse response)
